The story room types its text one character every 0.1 s, and a player who has already read the line, or reads faster, has to sit through the whole animation before the next button shows up. There is no way to finish the text early. We want a tap on the text (or a button wired to it) to show the whole text at once and reveal the next button. Designers should be able to turn this off in the inspector. Once a text has finished, by typing or by skipping, the next text typed should start from an empty box.

Today `wordTypewritter` drives the typing. On the first call, while `isTyping` is false, it sets `isTyping` to true, zeroes `txtcount`, clears `txtBox` and stores the string in `curWord`. Each call while `txtcount` is below the length appends `str[txtcount]` and schedules `retype` with `Invoke("retype", 0.1f)`. `retype` calls the method again with `curWord`. When `txtcount` reaches the length, the else branch shows `nextBtn`. Nothing in that loop can be interrupted. The only exit is reaching the end of the string, so the player has to wait 0.1 s for every character.

A second weakness comes with it. The else branch never sets `isTyping` back to false. After the first text finishes, the flag stays true for good. A later call with a new string skips the reset block. It would then append onto the old text, starting at the old `txtcount`. If the new string is shorter than the old one, it would go straight to showing `nextBtn`. A skip feature has to know whether typing is actually in progress, so I need the flag to be accurate. Resetting it when a text completes serves both purposes. I am keeping the reset in a small `FinishTyping` helper so the normal end and the skipped end share one path.

The new public method `SkipTyping` is meant to be hooked to a button or a transparent tap area over the text box in the inspector. It returns at once if `isTyping` is false or if the new `canSkipTyping` field is off. Otherwise it calls `CancelInvoke("retype")` so the pending tick cannot append anything more. It sets `txtBox.text` to `curWord`, sets `txtcount` to `curWord.Length` so the counter matches the text on screen, and calls `FinishTyping`. That helper clears `isTyping` and activates `nextBtn`. `canSkipTyping` is a public bool that defaults to true, so a designer can disable skipping in a scene where the text must play in full.

I thought about checking `Input.GetMouseButtonDown(0)` in the empty `Update` instead of exposing a method. I don't like that choice. If typing is ever started from a UI button, the same click could be seen in `Update` in the same frame, depending on execution order against the EventSystem, and the text would be skipped before the player saw it. A public method wired to a specific tap target avoids that ambiguity. It also matches how `ShowPopup` and `StartRead` are already exposed for UI wiring.

For an example, take "abc" and a skip after "a" is shown. Under the present lines skipping is not possible. The box shows "a", then "ab", then "abc" 0.1 s apart, and the fourth call shows `nextBtn` while `isTyping` stays true. Under the new lines, `SkipTyping` cancels the pending `retype` and sets the box to "abc" and `txtcount` to 3. `nextBtn` becomes active and `isTyping` becomes false. Without a skip, the fourth call now also clears `isTyping` on its way to showing `nextBtn`.

There are a few edge cases. If the skip lands after "c" is shown but before the final `retype` fires, `txtcount` already equals the length and one call is still pending. `CancelInvoke` drops it and `FinishTyping` produces the same end state the pending call would have produced. A skip after typing has finished finds `isTyping` false and does nothing, so it cannot re-show or disturb anything. Starting a new text after a finished one now clears the box and the counter as the doc comment intends. This is the one behaviour change for code that calls `wordTypewritter` more than once. It is private and only reached through `retype`, so outside callers are probably unaffected. The doc comment on `wordTypewritter` has to say that the flag is cleared when a text completes or is skipped.

The component is probably created bare in tests through `Make<StoryRoomManager>()`. The new field has a default value and the new method changes no existing signature, so that keeps compiling and behaving as before. `Start`, `ShowPopup`, `StartRead` and `SetNative` are not touched.

A test should create the component with a `Text` and a `nextBtn`, then start typing "abc" through `retype` with `curWord` set. After one character it should call `SkipTyping` and check that the text is "abc", that `nextBtn` is active and that no `retype` is pending. It should also check that `SkipTyping` does nothing when `canSkipTyping` is false or when nothing is being typed, and that a second text typed after completion starts from an empty box.

@@ -18,6 +18,8 @@
     public GameObject[] btns;
     public Text txtBox;
     public Sprite[] bookSprs;
+    // When true, SkipTyping shows the whole text at once while it is still being typed.
+    public bool canSkipTyping = true;
 
     private int txtcount;
     private bool isTyping;
@@ -76,7 +78,8 @@
     /// The first call, made while isTyping is false, empties the box, resets the counter and saves
     /// str in curWord so retype can make the same call again. Each call adds one character and
     /// schedules the next. Example: "abc" shows a, b and c 0.1 s apart, and the fourth call shows
-    /// nextBtn.
+    /// nextBtn. Once the text is complete, or SkipTyping finishes it early, isTyping goes back to
+    /// false so the next text starts from an empty box.
     /// </summary>
     private void wordTypewritter(string str)
     {
@@ -96,13 +99,36 @@
         }
         else
         {
-            nextBtn.SetActive(true);
+            FinishTyping();
         }
     }
 
     private void retype()
     {
         wordTypewritter(curWord);
+    }
+
+    /// <summary>
+    /// Completes the text being typed at once and shows nextBtn. Meant to be wired to a tap on
+    /// the text box. Does nothing when no text is being typed or when canSkipTyping is off.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping || !canSkipTyping)
+        {
+            return;
+        }
+
+        CancelInvoke("retype");
+        txtBox.text = curWord;
+        txtcount = curWord.Length;
+        FinishTyping();
+    }
+
+    private void FinishTyping()
+    {
+        isTyping = false;
+        nextBtn.SetActive(true);
     }
 
     private void SetNative()
